Shaking a control moves it sideways, but it also pulls the control vertically back to a TranslationY of 0. Any control that has been shifted up or down, for example one that slid into place, jumps out of position as soon as it shakes and stays there. The shake should be purely horizontal and leave the control's vertical offset unchanged, for every Shake overload.

Every Shake overload runs the same loop. For each offset from distance down to just above zero, it calls TranslateTo(-offset, 0, duration) and then TranslateTo(offset, 0, duration), and afterwards sets TranslationX back to 0. TranslateTo animates both translation axes toward the values it is given. The constant 0 in the y argument is therefore not "no vertical movement". It is a target of TranslationY = 0. A control whose TranslationY is already non-zero gets dragged to 0 during the first move. Nothing restores it afterwards, because the closing line only touches TranslationX.

Here is a concrete case: distance 2, duration 50, on a view with TranslationY 20. Today the moves go to (-2, 0), (2, 0), (-1, 0), (1, 0). During the first 50 ms the view slides up 20 units while it shakes, and it ends at X 0, Y 0. With the fix, the moves go to (-2, 20), (2, 20), (-1, 20), (1, 20), and the view ends at X 0, Y 20, exactly where it was vertically. For a view that already sits at TranslationY 0, both versions produce the same moves, so the common case is unchanged.

The fix is to pass the element's current TranslationY as the y target in both TranslateTo calls. The y part of each animation then runs from the current value to that same value, which means no vertical movement at all. I read the property at each call instead of caching it once at the start. That keeps the change to a single argument per line, and the only thing driving TranslationY during the loop is these calls, which now leave it alone. I considered replacing TranslateTo with a hand-built Animation that only sets TranslationX. That needs more code in seven places for the same result, and it would change the easing and cancellation behaviour the current calls already have. I am also keeping the final TranslationX = 0 reset. The summary comment describes returning to rest at 0 as intended, and this task is only about the vertical axis.

The bug exists in all seven overloads: Picker, ContentView, Grid, ImageButton, Button, StackLayout and View. The comment on the View overload says the typed overloads behave the same way, so each one gets the identical change and that comment stays true. The doc comment about offsets, the number of moves, total duration and the zero-or-negative distance case stays correct, because the x targets and the loop bounds do not change. The try/catch that swallows failures is also left as it is.

A test should set TranslationY to a non-zero value on a view, run a shake, and check that TranslationY is unchanged and TranslationX is 0 at the end. A second case should use a distance of 0 and confirm that only TranslationX is reset and TranslationY is not touched.

@@ -26,8 +26,10 @@
             {
                 for (double offset = distance; offset > 0; offset--)
                 {
-                    await picker.TranslateTo(-offset, 0, duration);
-                    await picker.TranslateTo(offset, 0, duration);
+                    // TranslateTo also animates TranslationY, so the current value is passed to
+                    // keep the shake horizontal.
+                    await picker.TranslateTo(-offset, picker.TranslationY, duration);
+                    await picker.TranslateTo(offset, picker.TranslationY, duration);
                 }
 
                 // The last move leaves the element at the smallest positive offset, so it is put
@@ -45,8 +47,8 @@
             {
                 for (double offset = distance; offset > 0; offset--)
                 {
-                    await contentView.TranslateTo(-offset, 0, duration);
-                    await contentView.TranslateTo(offset, 0, duration);
+                    await contentView.TranslateTo(-offset, contentView.TranslationY, duration);
+                    await contentView.TranslateTo(offset, contentView.TranslationY, duration);
                 }
 
                 contentView.TranslationX = 0;
@@ -62,8 +64,8 @@
             {
                 for (double offset = distance; offset > 0; offset--)
                 {
-                    await grid.TranslateTo(-offset, 0, duration);
-                    await grid.TranslateTo(offset, 0, duration);
+                    await grid.TranslateTo(-offset, grid.TranslationY, duration);
+                    await grid.TranslateTo(offset, grid.TranslationY, duration);
                 }
 
                 grid.TranslationX = 0;
@@ -79,8 +81,8 @@
             {
                 for (double offset = distance; offset > 0; offset--)
                 {
-                    await imageButton.TranslateTo(-offset, 0, duration);
-                    await imageButton.TranslateTo(offset, 0, duration);
+                    await imageButton.TranslateTo(-offset, imageButton.TranslationY, duration);
+                    await imageButton.TranslateTo(offset, imageButton.TranslationY, duration);
                 }
 
                 imageButton.TranslationX = 0;
@@ -96,8 +98,8 @@
             {
                 for (double offset = distance; offset > 0; offset--)
                 {
-                    await button.TranslateTo(-offset, 0, duration);
-                    await button.TranslateTo(offset, 0, duration);
+                    await button.TranslateTo(-offset, button.TranslationY, duration);
+                    await button.TranslateTo(offset, button.TranslationY, duration);
                 }
 
                 button.TranslationX = 0;
@@ -113,8 +115,8 @@
             {
                 for (double offset = distance; offset > 0; offset--)
                 {
-                    await stackLayout.TranslateTo(-offset, 0, duration);
-                    await stackLayout.TranslateTo(offset, 0, duration);
+                    await stackLayout.TranslateTo(-offset, stackLayout.TranslationY, duration);
+                    await stackLayout.TranslateTo(offset, stackLayout.TranslationY, duration);
                 }
 
                 stackLayout.TranslationX = 0;
@@ -133,8 +135,8 @@
             {
                 for (double offset = distance; offset > 0; offset--)
                 {
-                    await view.TranslateTo(-offset, 0, duration);
-                    await view.TranslateTo(offset, 0, duration);
+                    await view.TranslateTo(-offset, view.TranslationY, duration);
+                    await view.TranslateTo(offset, view.TranslationY, duration);
                 }
 
                 view.TranslationX = 0;
